The create, read, update, delete and notify message contracts each declare their own copy of the MessageID, RelatesTo and Action headers, and the SOAP fault contract repeats the properties under a different header namespace. The copies can drift apart, and receiving code has no common type through which to read the three headers. Declare the headers of the five non-fault contracts only once, and let receivers read them uniformly on all six messages, Fault included. Existing callers must compile unchanged, and the SOAP messages must stay the same. Only the private field layout seen by binary serialization may differ.

The three headers MessageID, RelatesTo and Action are what tie a message to its request. Today createResponse, readResponse, updateResponse, deleteResponse and notify each hold three private fields and three properties for them, all marked with MustUnderstand=true and nothing else. That is the same declaration five times over. Fault has the same three property names and types, but its wrapper uses the SOAP 1.1 envelope namespace and its headers differ too.

The cost is not only the length. If somebody adds a Namespace to one of these attributes, or relaxes MustUnderstand in one class, the compiler says nothing and one message silently diverges from the other four. The only unifying fact is that the text happens to match.

The receiving side pays as well. The integration class copies RelatesTo, MessageID and Action out of a createResponse one by one, and the service contract has a separate operation for each message type. Because the contracts have no common base apart from object, a helper that records the correlation has to be overloaded for each type or take three loose arguments. I want one type that such a helper can accept.

WCF supports inheritance between message contracts directly. A derived contract may have a base class as long as the base is itself marked with MessageContract, and WCF collects the headers of the whole hierarchy into one set. So the five identical declarations can move into an abstract base, correlatedMessage, and each concrete contract keeps only its body members. The bare [MessageContract()] on the base is therefore required, because WCF rejects a contract whose base class lacks the attribute.

The wrapper is not affected. WCF takes IsWrapped, WrapperName and WrapperNamespace from the concrete message type, so createResponse still yields a createResponse element, and notify still yields notify. The shared headers have no explicit Namespace, and WCF then falls back to the namespace of the service contract, not to anything derived from the declaring class. Moving the properties up one level therefore leaves their qualified names as they are.

Fault must not join that hierarchy. Its MessageID, RelatesTo and Action name the WS-Addressing namespace explicitly, and when a base and a derived contract declare a header with the same name, WCF uses the member from the base-most class. If Fault derived from correlatedMessage and redeclared the three properties, the declarations without a namespace would win and the fault headers would leave the WS-Addressing namespace. That would be a protocol change that looks like tidying up, so I record the reason in the comment on Fault.

To still give receivers one type for all six messages, I add a small interface, ICorrelatedMessage, with three getters. The abstract base implements it, and so does Fault through the properties it already has. WCF builds the message from the attributes on the class members, so an interface without attributes contributes nothing to it. Getters are enough, because code that handles an incoming message only reads the headers, and whoever builds a message holds the concrete type.

I considered going further and moving the result property up as well, since four contracts declare it in the same way. readResponse, however, gives its result the wire name id-procedimento, so it would need a different base from the others. WCF's guidance also discourages spreading body members over several levels of a hierarchy. The body is what distinguishes these messages, so I leave it in the concrete classes and share only the headers.

Take the create reply with RelatesTo set to the request id, Action "create" and result "procedimento 4711 criado". With the present lines, createResponse supplies all four properties itself and derives straight from object. With the new lines, the same object initializer sets MessageID, RelatesTo and Action through inherited public setters and result on the class itself. The message carries the same three headers and the same createResponse wrapper, but the object can now also be passed as an ICorrelatedMessage whose Action reads "create".

A fault with Action "fault" and faultcode "soap:Client" behaves the same before and after at the SOAP level, since its property declarations do not move. The difference is that today it cannot be handed to code written for the other replies, whereas afterwards its RelatesTo can be read through the same interface as that of a createResponse.

Source compatibility holds for the known callers. Reads such as inputParameters.RelatesTo and initializers such as new createResponse { MessageID = replyId } bind to inherited members without any change in the source. Assemblies that already reference these types should be rebuilt along with this one, which is the normal case for a shared project. The class names, the property names and their types all stay, and no parameterless constructor disappears.

One side effect deserves attention. The classes are marked Serializable, and binary serialization works on private fields, so moving MessageIDField, RelatesToField and ActionField into a base class changes the layout that a binary formatter sees. WCF does not use that layout for message contracts. These objects are probably never stored in binary form, but it still has to be checked that no cache or queue does so. The base also needs the Serializable attribute, because otherwise serializing a derived object would fail.

The comments need some care too. The remarks about Guid.Empty, MustUnderstand and the role of RelatesTo describe the shared headers, so they stay beside those members in the base. The summary that explains the createResponse wrapper moves along with createResponse. The overview comment at the top gains a sentence on where the headers are declared and why Fault stands apart.

A test should pin the wire format, because that is where a mistake would hide. Converting each contract to a message with TypedMessageConverter and checking the header names, header namespaces, mustUnderstand flags and wrapper element would cover it, with a separate assertion that the Fault headers stay in the WS-Addressing namespace. Reading the message back should return the same Guid values in the inherited properties. A last check could pass all six types through ICorrelatedMessage and compare RelatesTo, which guards the common view that receivers will use.

@@ -5,7 +5,8 @@
  * WrapperName. readResponse alone has two body parts: a string result and the anuncioType data
  * contract. Fault differs from the rest: its wrapper uses the SOAP 1.1 envelope namespace, its
  * headers name the WS-Addressing namespace, and its faultcode and faultstring are written
- * unqualified.
+ * unqualified. The other contracts inherit their headers from correlatedMessage, while Fault has to
+ * declare its own. ICorrelatedMessage gives read access to the three headers on every contract.
  */
 namespace AlneDex.PTExternalIntegration.BASEExternalIntegrationServices.BASE {
     using System.ServiceModel;
@@ -13,12 +14,27 @@
     
     
     /// <summary>
-    /// IsWrapped=true puts the body members inside a createResponse element in the types namespace.
-    /// The headers sit outside that wrapper, in the SOAP header block.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [MessageContract(IsWrapped=true, WrapperName="createResponse", WrapperNamespace="http://base.gov.pt/base2ws/types")]
-    public class createResponse {
+    /// Read access to the three headers that every contract here carries, so that a receiver can
+    /// handle them in one place whichever message arrived. It has no effect on the SOAP message,
+    /// which is shaped only by the attributes on the classes.
+    /// </summary>
+    public interface ICorrelatedMessage {
+        
+        System.Guid MessageID { get; }
+        
+        System.Guid RelatesTo { get; }
+        
+        string Action { get; }
+    }
+    
+    /// <summary>
+    /// Declares the headers shared by every contract except Fault. WCF requires the base class of a
+    /// message contract to be a message contract too, and collects the headers of both. The wrapper
+    /// is taken from the derived class, so none is named here.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [MessageContract()]
+    public abstract class correlatedMessage : ICorrelatedMessage {
         
         /// <summary>
         /// Being a Guid, this header has no null state; if nothing sets it, it keeps Guid.Empty.
@@ -28,8 +44,6 @@
         private System.Guid RelatesToField;
         
         private string ActionField;
-        
-        private string resultField;
         
         /// <summary>
         /// MustUnderstand=true requires the receiving SOAP node to process this header or reject
@@ -73,6 +87,17 @@
                 this.ActionField = value;
             }
         }
+    }
+    
+    /// <summary>
+    /// IsWrapped=true puts the body members inside a createResponse element in the types namespace.
+    /// The inherited headers sit outside that wrapper, in the SOAP header block.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [MessageContract(IsWrapped=true, WrapperName="createResponse", WrapperNamespace="http://base.gov.pt/base2ws/types")]
+    public class createResponse : correlatedMessage {
+        
+        private string resultField;
         
         /// <summary>
         /// Order=1 fixes this member's position among the body members. With a single member it
@@ -95,13 +120,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [MessageContract(IsWrapped=true, WrapperName="readResponse", WrapperNamespace="http://base.gov.pt/base2ws/types")]
-    public class readResponse {
-        
-        private System.Guid MessageIDField;
-        
-        private System.Guid RelatesToField;
-        
-        private string ActionField;
+    public class readResponse : correlatedMessage {
         
         private string resultField;
         
@@ -110,36 +129,6 @@
         /// property and its MessageBodyMember name, not this field.
         /// </summary>
         private anuncioType resultFieldAnuncio;
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid MessageID {
-            get {
-                return this.MessageIDField;
-            }
-            set {
-                this.MessageIDField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid RelatesTo {
-            get {
-                return this.RelatesToField;
-            }
-            set {
-                this.RelatesToField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public string Action {
-            get {
-                return this.ActionField;
-            }
-            set {
-                this.ActionField = value;
-            }
-        }
         
         /// <summary>
         /// The wire name id-procedimento replaces the property name result, so XML readers must
@@ -177,45 +166,9 @@
     /// </summary>
     [System.SerializableAttribute()]
     [MessageContract(IsWrapped=true, WrapperName="updateResponse", WrapperNamespace="http://base.gov.pt/base2ws/types")]
-    public class updateResponse {
-        
-        private System.Guid MessageIDField;
-        
-        private System.Guid RelatesToField;
-        
-        private string ActionField;
-        
-        private string resultField;
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid MessageID {
-            get {
-                return this.MessageIDField;
-            }
-            set {
-                this.MessageIDField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid RelatesTo {
-            get {
-                return this.RelatesToField;
-            }
-            set {
-                this.RelatesToField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public string Action {
-            get {
-                return this.ActionField;
-            }
-            set {
-                this.ActionField = value;
-            }
-        }
+    public class updateResponse : correlatedMessage {
+        
+        private string resultField;
         
         /// <summary>
         /// A plain string body member in the types namespace, sent as whatever text the service
@@ -237,45 +190,9 @@
     /// </summary>
     [System.SerializableAttribute()]
     [MessageContract(IsWrapped=true, WrapperName="deleteResponse", WrapperNamespace="http://base.gov.pt/base2ws/types")]
-    public class deleteResponse {
-        
-        private System.Guid MessageIDField;
-        
-        private System.Guid RelatesToField;
-        
-        private string ActionField;
-        
-        private string resultField;
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid MessageID {
-            get {
-                return this.MessageIDField;
-            }
-            set {
-                this.MessageIDField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid RelatesTo {
-            get {
-                return this.RelatesToField;
-            }
-            set {
-                this.RelatesToField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public string Action {
-            get {
-                return this.ActionField;
-            }
-            set {
-                this.ActionField = value;
-            }
-        }
+    public class deleteResponse : correlatedMessage {
+        
+        private string resultField;
         
         [MessageBodyMember(Namespace="http://base.gov.pt/base2ws/types", Order=1)]
         public string result {
@@ -294,45 +211,9 @@
     /// </summary>
     [System.SerializableAttribute()]
     [MessageContract(IsWrapped=true, WrapperName="notify", WrapperNamespace="http://base.gov.pt/base2ws/types")]
-    public class notify {
-        
-        private System.Guid MessageIDField;
-        
-        private System.Guid RelatesToField;
-        
-        private string ActionField;
-        
-        private string resultField;
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid MessageID {
-            get {
-                return this.MessageIDField;
-            }
-            set {
-                this.MessageIDField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public System.Guid RelatesTo {
-            get {
-                return this.RelatesToField;
-            }
-            set {
-                this.RelatesToField = value;
-            }
-        }
-        
-        [MessageHeaderAttribute(MustUnderstand=true)]
-        public string Action {
-            get {
-                return this.ActionField;
-            }
-            set {
-                this.ActionField = value;
-            }
-        }
+    public class notify : correlatedMessage {
+        
+        private string resultField;
         
         [MessageBodyMember(Namespace="http://base.gov.pt/base2ws/types", Order=1)]
         public string result {
@@ -347,11 +228,13 @@
     
     /// <summary>
     /// No IsWrapped is given, so the default of true applies. The body members therefore sit inside
-    /// a Fault element in the SOAP 1.1 envelope namespace.
+    /// a Fault element in the SOAP 1.1 envelope namespace. Fault must not derive from
+    /// correlatedMessage: for headers of the same name WCF uses the base-most declaration, which
+    /// would take these headers out of the WS-Addressing namespace.
     /// </summary>
     [System.SerializableAttribute()]
     [MessageContract(WrapperName="Fault", WrapperNamespace="http://schemas.xmlsoap.org/soap/envelope/")]
-    public class Fault {
+    public class Fault : ICorrelatedMessage {
         
         private System.Guid MessageIDField;
 
